Refreshing the soul selection screen after equip data changes loses the player's view. EquipDataReset rebuilds the icons and leaves them in the order of the soul data with every type included, while the tab bar and the sort button still show the earlier choice. With tab 2 selected, souls of other types come back into the gallery.

After a refresh, the gallery should show the new souls in the sort order and tab last applied through Sort. If no sort has been applied to the current gallery, a refresh should behave as it does today. Existing calls must keep working.

The order and the tab filter of the gallery come from one place only. Sort sets the rule on the sort button, hands the rule, the attributes and a type filter to iconGallery.Sort, and then sets up the tab bar. None of those values is kept by the view. They are arguments, and once the call returns the view no longer knows what it was asked to show.

EquipDataReset starts by clearing the existing icons and ends with a loop that gives each new icon its loop index as button number. Nothing follows that loop. The new icons have therefore never passed through the filter or the ordering, so the gallery falls back to plain array order with all types present. The sort button and tab bar are separate objects that the end of this method does not touch, so they go on announcing a selection that the gallery no longer honours. That mismatch is the bug.

Take four souls with types 1, 2, 1, 2 and a last call of Sort with selectedTab 2. Under the present lines a refresh leaves four icons, numbered 0 to 3, and the two type-1 souls are probably visible under the type-2 tab. With the new lines the same refresh ends by running the gallery sort with tab 2, so only the icons numbered 1 and 3 pass the filter. With selectedTab 0 the filter accepts everything, so all four stay, but they follow the chosen rule again instead of the array order.

The window that owns this view calls both Sort and EquipDataReset, so one answer would be to require a Sort after every refresh. I prefer to fix it in the view. The method replaces the very icons that the sort was applied to, so it is the one that breaks the state and should restore it. Adding sort parameters to EquipDataReset would also work, but it would change a call that exists today and make each caller repeat values the view has already been given. If the window does sort again after a refresh, the gallery is simply sorted twice with the same arguments, which should end in the same result.

So Sort records the rule, the attributes and the tab, and the gallery call moves into a small private method that reads them. Both Sort and EquipDataReset go through it, which keeps the filter condition in a single place. I record the values after the sort button has been given its rule. A call made too early, while there is no button yet, still fails on that line as it does now and leaves nothing half remembered.

The refresh should not replay the whole of Sort. The tab bar's Setup takes an isActive flag whose effect belongs to the moment the player picks a tab, and the bar is not rebuilt here. Running Setup again could probably bring side effects nobody asked for. Only the gallery has lost its state, so only the gallery gets it back.

Two edges need care. A refresh may come before any sort, and then there is no rule to apply; calling the gallery with default values would invent an order. A flag that becomes true in Sort guards this, and without it the icons stay exactly as the loop leaves them. The other edge is release: the remembered order belongs to the gallery that is destroyed there, so the flag goes back to false beside the line that nulls iconGallery_. If SimSortAttribute is a class rather than a value, the view holds the same object as the caller, so later changes to it would show at the next refresh; that still has to be checked, though it is probably what the window would want.

A test should sort on tab 2, refresh with a changed soul array and check that only type-2 souls are shown, in the order of the rule, with button numbers that still match their array positions. A second case should refresh without any earlier Sort and expect array order. A third should use tab 0 and expect every soul, ordered by the rule. It is also worth asserting that the tab bar is not set up again by a refresh.

@@ -42,14 +42,30 @@
 		public SimUISoulSimTab3 tabSoul{get{return tabSoul_;}}
 
 		/// <summary>
+		/// Arguments of the last Sort call, kept so that EquipDataReset can show the rebuilt icons
+		/// in the same order and tab. They are only meaningful while hasSorted_ is true.
+		/// </summary>
+		SimSortRule sortRule_;
+		SimSortAttribute sortAttributes_;
+		int selectedTab_ = 0;
+		bool hasSorted_ = false;
+
+		/// <summary>
 		/// Tab 0 shows every soul, and any other tab keeps only icons whose soul base type equals
 		/// selectedTab; for example, tab 2 keeps type-2 souls. buttonSort and iconGallery are only
-		/// set once cmdCreate has finished, so this must run after that.
+		/// set once cmdCreate has finished, so this must run after that. The order and tab are
+		/// remembered and applied again by EquipDataReset.
 		/// </summary>
 		public void Sort(SimSortRule sortRule, SimSortAttribute sortAttributes, int selectedTab, bool isActive = false)
 		{
 			buttonSort.sortRule = sortRule;
-			iconGallery.Sort(sortRule, sortAttributes, (icon) => selectedTab == icon.soulIcon.soulBaseData.type || selectedTab == 0);
+
+			sortRule_ = sortRule;
+			sortAttributes_ = sortAttributes;
+			selectedTab_ = selectedTab;
+			hasSorted_ = true;
+			sortGallery_();
+
 			if(tabSoul_ != null)
 			{
 				tabSoul.Setup(selectedTab, isActive);
@@ -143,6 +159,8 @@
 			{
 				Destroy(iconGallery_.gameObject);
 				iconGallery_ = null;
+				// The remembered order belongs to the gallery that was just destroyed.
+				hasSorted_ = false;
 			}
 			
 			
@@ -182,6 +200,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Orders and filters the gallery with the arguments remembered from the last Sort call.
+		/// </summary>
+		void sortGallery_()
+		{
+			iconGallery.Sort(sortRule_, sortAttributes_, (icon) => selectedTab_ == icon.soulIcon.soulBaseData.type || selectedTab_ == 0);
+		}
+
+		/// <summary>
+		/// Rebuilds every icon from the current soul data, then restores the order and tab of the
+		/// last Sort call. Before any Sort the icons stay in the order of the soul data.
+		/// </summary>
 		public void EquipDataReset()
 		{	
 			// Clear the existing icons
@@ -205,6 +235,12 @@
 				icon.button.buttonNo = i;
 			}
 
+			// The new icons have not been sorted or filtered yet, while the tab bar and the sort
+			// button still show the last selection.
+			if(hasSorted_)
+			{
+				sortGallery_();
+			}
 
 			
 		}
